The string-splitting wrapper builds each of its parameters with its own copy of the same ternary: pass the value if there is one, otherwise create a typed parameter with no value. Repeating this for every argument is noisy and easy to get wrong, for example by mismatching a name or a type. I want that rule to live in one place in the context, so wrappers state only each argument's name and value, with identical results.

Right now `dba_parseString_udf` has two near-identical three-line conditionals. Each one checks its string argument against null. If the argument has a value, the code builds `new ObjectParameter(name, value)`. If it is null, the code builds `new ObjectParameter(name, typeof(string))`. The parameter name shows up as a literal in both branches, and the type shows up as a literal in the null branch. Nothing stops the two branches from disagreeing, and each new argument means copying the block and editing three spots. The rule itself is simple and always the same: send a value, or send a typed database null. So it belongs in one helper.

I want a private static generic `CreateParameter<T>(string name, T value)` next to the other private static helper, `OutputQuery`. It should return the same two kinds of `ObjectParameter`. For the null case it derives the type from `T`, not from a literal. `Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T)` gives `string` for strings. It also gives the underlying type for `Nullable<double>` and similar types, which is the convention a typed null parameter needs. That way the helper works for nullable value-type arguments too, and other wrappers can adopt it without changes. I considered two narrower options: a string-only overload, and a pair of overloads, one for strings and one with a `struct` constraint. The single generic covers both with no extra code. On an unconstrained `T`, `value != null` means a reference check for strings and `HasValue` for nullables, so the condition is exactly right in both cases.

Overload resolution needs a check. When `value` is typed as `T`, `new ObjectParameter(name, value)` has to bind to the `(string, object)` constructor and not the `(string, Type)` one. An unconstrained `T` has no implicit conversion to `Type`, so it binds to the object overload, as the current code does. Boxing a nullable that has a value yields the plain underlying value, which again matches what the current code passes. `System` is already imported, so no new using is needed.

Here is the same input under the current and the new lines. `stringToParse` "a,b,c" with `delimiter` "," gives two valued parameters named "stringToParse" and "delimiter" in both versions. With `delimiter` null, both versions give a parameter named "delimiter" of type `string` with no value. The Entity SQL text and its `@stringToParse` and `@delimiter` bindings stay exactly the same. The parameter names still come from the same literals, now written once per argument, so binding by name is unaffected. The method stays deferred: `CreateQuery` still runs nothing until the result is enumerated.

A test should confirm that the wrapper's parameters keep the same names, values and types for valued and null arguments. It should also call the helper with a null `Nullable<int>` and check that the parameter type is `int`, not `Nullable<int>`. The `DbFunction` attribute and the method signature stay untouched, so LINQ-to-Entities translation is unaffected.

@@ -206,13 +206,8 @@
         [DbFunction("CloudEntities", "dba_parseString_udf")]
         public virtual IQueryable<string> dba_parseString_udf(string stringToParse, string delimiter)
         {
-            var stringToParseParameter = stringToParse != null ?
-                new ObjectParameter("stringToParse", stringToParse) :
-                new ObjectParameter("stringToParse", typeof(string));
-    
-            var delimiterParameter = delimiter != null ?
-                new ObjectParameter("delimiter", delimiter) :
-                new ObjectParameter("delimiter", typeof(string));
+            var stringToParseParameter = CreateParameter("stringToParse", stringToParse);
+            var delimiterParameter = CreateParameter("delimiter", delimiter);
     
             // CreateQuery only builds the query, so nothing reaches the database until the result
             // is enumerated. The @ names in the Entity SQL text bind to the two ObjectParameters
@@ -262,5 +257,17 @@
         {
             Output.WriteDiagnostic(text);
         }
+    
+        /// <summary>
+        /// Builds a named ObjectParameter for a store routine argument. A value is carried as given;
+        /// a null produces a parameter typed from T (its underlying type when T is nullable) with no
+        /// value, so the store call still receives a correctly typed database null.
+        /// </summary>
+        private static ObjectParameter CreateParameter<T>(string name, T value)
+        {
+            return value != null ?
+                new ObjectParameter(name, value) :
+                new ObjectParameter(name, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
+        }
     }
 }
